Integer lists passed to remote commands can only be spelled out one number at a time. To pick the indices 10 through 40 you have to type all 31 of them, and "10-40" is rejected as not a number. Lists should also accept inclusive ranges written as "a-b", counting down when a is larger than b, and may be mixed freely with single numbers. A leading minus must still mean a negative number. A typo that asks for an absurdly long range should fail at once rather than exhaust memory. Inputs that work today must give exactly what they give now.

IntList is the helper that turns comma-separated text into an int array. It splits on commas and drops empty entries. Then it trims each part and hands it straight to int.Parse, using a LINQ Select and ToArray. Each part therefore has to be one integer with an optional sign. Anything else makes int.Parse throw a FormatException. The comment above it already spells out the edge behaviour. "1,,2" gives [1,2] because RemoveEmptyEntries drops the empty piece. "1, ,2" fails because the lone space survives the split, trims to an empty string and cannot be parsed.

The one known caller builds its input by joining the command tokens after the first with commas: IntList(string.Join(",", t.Skip(1).ToArray())). So a command like "sel 3 4 5" and one like "sel 3,4,5" end up identical. The resulting ids are probably vertex, face or bone indices in the edit-mode commands. Those selections are naturally contiguous runs. Today a run of thirty indices means typing thirty numbers. That is tedious by hand and noisy for any script driving the remote interface.

The missing piece is a range form. I want a part shaped like "a-b" to expand to every integer from a to b inclusive. Because the caller joins tokens with commas, "sel 1-3 7" becomes "1-3,7". Under the present code the first part goes to int.Parse("1-3"), which throws, since the default integer style has no trailing or embedded sign. Under the new code it gives [1,2,3,7]. Nothing that parses today contains an inner minus sign, so widening the grammar this way cannot change the result of any input that currently succeeds.

Negative numbers are the main trap. "-2" must stay -2, not be read as an empty left end and a right end of 2. So the range separator is the first '-' found at index 1 or later of the trimmed part. A leading sign is never taken as the separator. This also makes ranges with negative ends work: "-3--1" splits at index 2 into "-3" and "-1", giving [-3,-2,-1]. "3 - -1" splits at its first inner dash, trims both halves and counts down from 3 to -1. A part like "1-2-3" splits after the 1, and int.Parse("2-3") then throws, which is the right answer for something that is not a range.

One subtlety is the call part.IndexOf('-', 1). On an empty string a start index of 1 is past the end, and IndexOf would throw ArgumentOutOfRangeException instead of the FormatException callers get today for "1, ,2". So I only look for a dash when the trimmed part is longer than one character. Otherwise the part goes straight to int.Parse as before. That keeps the documented failure of "1, ,2" the same exception with the same message. "5-" splits into "5" and an empty right end, and the empty end fails in int.Parse just as "5-" does now.

For a descending range like "5-3" I could throw, return nothing, or count down. Counting down, giving [5,4,3], is the least surprising reading. It also matches the fact that the list keeps the order and repeats the user wrote, since nothing sorts or removes duplicates today. I keep that: ranges are expanded in place, in order, and overlapping ranges repeat their shared values.

Ranges bring a new risk. A slip such as "1-2000000000" would try to build a list of two billion ints and likely take the editor down. I bound the total length of the result with a constant of one million, far beyond any real mesh selection. The expansion lives in a small helper. It does the arithmetic in long, so that spans touching int.MinValue or int.MaxValue neither overflow the count nor loop forever. Before adding anything it checks the count already collected plus the new span against the bound. Past the bound it throws a FormatException whose Italian message names the offending part, in line with the Italian error texts the remote commands return. I use FormatException rather than a new type because that is already what bad list text produces. Whatever reports parse failures to the client probably handles it already.

I considered accepting ".." as well, and building the ranges in the command handler instead of the helper. Both are worse. A second separator adds syntax without adding power. Handling ranges at the command level would mean every caller of IntList repeating the same logic. Keeping it inside IntList means any current or future command that takes an index list gets ranges for free, and the signature stays the same. I also replace the LINQ chain with a plain loop over a List<int>, because one part may now produce many numbers.

The header comment at the top of the file lists what the text helpers do, so it should mention ranges. The comment on IntList grows to describe the range form, the sign rule, descending ranges and that order and repeats are kept. The constant gets its own comment explaining why the bound exists. Its name is deliberately specific, because MainForm is spread over several partial files and a generic name could collide.

A test should check these results: "1-3,7" gives [1,2,3,7]; "5-3" gives [5,4,3]; "-2" gives [-2]; "-3--1" gives [-3,-2,-1]; "1,,2" still gives [1,2]. It should also check that "1, ,2", "5-", "1-2-3" and "1-2000000000" all throw FormatException. One more case worth pinning is "0-999999" succeeding while "0-1000000" fails, which fixes the exact bound.

@@ -2,7 +2,8 @@
  * Builds a JSON snapshot of the editor: each scene object with its transform, color and mesh
  * counts, the reference images, and the view, tool and rig settings. It also has small helpers for
  * reading text input. These split a line into tokens, parse numbers, find an object by "#index" or
- * name, map button words and read comma-separated integer lists.
+ * name, map button words and read comma-separated integer lists, where a part written "a-b"
+ * stands for the whole inclusive range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 /// gli oggetti della scena, quali sono selezionati, com'è la vista
 /// e quale strumento è attivo.</summary>
 public partial class MainForm {
+    // Upper bound on how many numbers one IntList call may produce, so that a typo such as
+    // "1-2000000000" fails at once instead of trying to allocate billions of entries.
+    const int IntListMax = 1000000;
+
     string StateJson() {
         List<object> objs = new List<object>();
         for (int i = 0; i < scene.Objects.Count; i++) {
@@ -105,8 +110,31 @@
 
     static int[] IntList(string s) {
         // Empty entries are dropped and spaces trimmed, so "1, ,2" still fails on the blank part
-        // but "1,,2" gives [1,2].
+        // but "1,,2" gives [1,2]. A part of the form "a-b" stands for every integer from a to b
+        // inclusive, counting down when a > b, so "1-3,7" gives [1,2,3,7] and "5-3" gives
+        // [5,4,3]. A leading minus is a sign, not a range: "-2" is -2 and "-3--1" is [-3,-2,-1].
+        // Order and repeats are kept as written; more than IntListMax numbers in all throws.
         string[] parts = s.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(parts, x => int.Parse(x.Trim())));
+        List<int> result = new List<int>();
+        foreach (string raw in parts) {
+            string part = raw.Trim();
+            // The search starts at 1 so that a leading sign is never taken as the separator.
+            int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+            if (dash < 0) { result.Add(int.Parse(part)); continue; }
+            int from = int.Parse(part.Substring(0, dash).Trim());
+            int to = int.Parse(part.Substring(dash + 1).Trim());
+            IntListRange(result, part, from, to);
+        }
+        return result.ToArray();
+    }
+
+    static void IntListRange(List<int> result, string part, int from, int to) {
+        // Counts in long so that ranges touching int.MinValue or int.MaxValue neither overflow
+        // the size check nor loop forever.
+        long count = Math.Abs((long)to - from) + 1;
+        if (result.Count + count > IntListMax)
+            throw new FormatException("elenco troppo lungo (" + part + "): al massimo " + IntListMax + " numeri");
+        int step = from <= to ? 1 : -1;
+        for (long v = from; v != (long)to + step; v += step) result.Add((int)v);
     }
 }
